The jump effect prefab in the player's design settings is never used. Jumps only play a sound, while gliding gets its pop effect. Designers want the configured jump effect to appear each time a jump starts, at an adjustable height relative to the player, with nothing spawned when no prefab is set.

`PlayerDesignSettings` exposes both `JumpEffectPrefab` and `PopEffectprefab`, but only the pop effect is used. In `OnStateChanged`, the `Gliding` branch instantiates `PopEffectprefab` at the player's position raised by 0.25 on y, using the transform's local rotation. The `Jumping` branch picks `Jump1` or `Jump2`, advances `_jumpIndex` and plays the "Jump" sound, but never touches `JumpEffectPrefab`. The field is dead configuration. A designer can assign a prefab in the inspector and it never appears.

The natural place for the spawn is the `Jumping` branch, right next to the jump sound, mirroring how `Gliding` spawns its effect. Unlike the pop effect, the offset should not be hard-coded. A jump burst usually belongs at the feet rather than above the head, so I am adding a `JumpEffectOffset` vector to the settings struct next to the prefab. It defaults to zero, so an unconfigured offset spawns the effect at the player's pivot. Putting it in the struct keeps it with the other tuning values that the controller and inspector already work with. Adding a field does not break the existing object initializer that builds these settings elsewhere; the field simply stays at its default.

The prefab has to be guarded against null. Settings built in code probably leave `JumpEffectPrefab` unset, and passing null to `Instantiate` would throw in the middle of a state change, before the clip is set and the time scale is restored. So the effect is only spawned when a prefab is assigned. Without one, the `Jumping` branch behaves exactly as it does now.

Two examples. A player at (2, 1, 0) that jumps with a prefab assigned and offset (0, -0.5, 0) currently gets only the sound and `Jump1`. Afterwards it also gets one effect instance at (2, 0.5, 0). The same jump with no prefab assigned produces no instance, both now and afterwards. `TeleportTo` forces `Falling`, so teleports never spawn the jump effect. A test should check that one instance is created per entry into `Jumping`, at position plus offset, and none when the prefab is null.

@@ -28,7 +28,12 @@
             public float RunGravityScale;
             public float FallGravityScale;
 
+            /// <summary>
+            /// Spawned at the player's position plus JumpEffectOffset each time a jump starts;
+            /// leave empty for no effect.
+            /// </summary>
             public GameObject JumpEffectPrefab;
+            public Vector3 JumpEffectOffset;
 
             public GameObject PopEffectprefab;
         }
@@ -270,6 +275,11 @@
                 anim = _jumpIndex == 0 ? "Jump1" : "Jump2";
                 _jumpIndex = (_jumpIndex + 1) % 2;
                 SoundManager.Instance.PlayFx("Jump", _transform.position);
+                if (_settings.JumpEffectPrefab != null)
+                {
+                    Instantiate(_settings.JumpEffectPrefab, _transform.position + _settings.JumpEffectOffset,
+                        _transform.localRotation);
+                }
             }
             else if (state == PlayerState.Falling)
             {
